An expense tracking record carries a start odometer, an end odometer and a category rate, but it offers no answer to what those values are there for: how far was driven and what that distance is worth. Any screen or service that wants either has to do the arithmetic itself and decide alone what a missing reading or an end below the start means. Let the record report its distance and the resulting amount, and say when the two readings are out of order. Incomplete or reversed readings must never yield a figure. The record's existing data shape has to stay as it is.

The record holds start_odometer, end_odometer and expense_category_rate_amount as three independent nullable decimals with plain getters and setters. Nothing ties them together. The comments only repeat the property names, so a reader cannot learn from them that the end is expected to be at or above the start, or that the rate may be applied to the difference. The obvious question about a pair of odometer readings, how far the vehicle went, has no answer on the type that owns both readings.

That leaves the subtraction to whoever consumes the record, and it is easy to get subtly wrong. Because the readings are nullable, end minus start quietly gives null if one is missing, which is reasonable. If the two are swapped, though, it gives a negative number, and multiplying by the rate turns that into a negative expense. Each consumer would need to remember that case, and two consumers could easily treat it differently. I want the rule to live once, next to the data.

I add three members: IsOdometerReversed, GetOdometerDistance and GetOdometerAmount. The first says whether both readings exist and the end is below the start. The second returns the difference, or null when a reading is missing or the pair is reversed. The third multiplies that distance by expense_category_rate_amount and so inherits every null case, adding one more for a missing rate. Each builds on the one before, so the ordering rule is written in a single comparison.

I make them methods rather than get-only properties on purpose. The snake_case property names suggest that the record is probably mapped straight from a table or a payload, and a serializer or mapper that walks public properties could pick up computed ones and send or store columns nobody expects. Methods are normally passed over by such tools. For the same reason I do not validate inside the setters: a mapper may assign the end before the start, and a setter that throws or clears a value would make loading depend on property order. The auto-properties therefore keep accepting exactly what they accept today.

Take a start of 12040.5, an end of 12098.0 and a rate of 0.50. At present the record returns those three numbers and nothing more. With the new members, the reversed check is false, the distance is 57.5 and the amount is 28.75. Now swap the readings, so the start is 12098.0 and the end is 12040.5. A consumer subtracting by hand today gets -57.5, and -28.75 after applying the rate. The new members report the pair as reversed and return null for both distance and amount.

The null handling rests on C# lifted operators. A comparison with a null operand is false, so a half-filled record is not called reversed; it is merely incomplete, and the subtraction then yields null. That keeps the two situations apart, which matters to a form that wants to show an error for one and simply wait for input in the other. Equal readings are valid and give a distance of zero, not null. I leave the amount unrounded, since rounding is a currency decision that the record has no basis to make.

One limit is worth stating in the comments: the amount makes sense only where the rate is charged per unit of distance. The record cannot tell that from the three numbers, so the caller has to know it. I also add remarks to the two readings and the rate so that their relation can be found from the properties themselves. The mentions of ExpenseTracking I know of elsewhere are a UIFunction member and a module flag in a permission check, and neither touches these members.

Tests should pin down the ordered pair, the reversed pair, equal readings giving zero, each reading missing in turn, and a missing rate giving a distance but no amount. It is also worth checking that whatever serializes the record still produces the same set of fields, since that is the reason for choosing methods.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Gets or sets the expense category rate amount
         /// </summary>
+        /// <remarks>
+        /// Applied to the odometer distance by <see cref="GetOdometerAmount"/>
+        /// </remarks>
         public decimal? expense_category_rate_amount { get; set; }
         /// <summary>
         /// Gets or sets the expense category rate unit label
@@ -62,10 +65,16 @@
         /// <summary>
         /// Gets or sets the start odometer
         /// </summary>
+        /// <remarks>
+        /// Expected to be no higher than <see cref="end_odometer"/>, but not enforced on assignment
+        /// </remarks>
         public decimal? start_odometer { get; set; }
         /// <summary>
         /// Gets or sets the end odometer
         /// </summary>
+        /// <remarks>
+        /// Expected to be no lower than <see cref="start_odometer"/>, see <see cref="IsOdometerReversed"/>
+        /// </remarks>
         public decimal? end_odometer { get; set; }
         /// <summary>
         /// Gets or sets the company identity
@@ -75,5 +84,37 @@
         /// Gets or sets the expense tracking identity
         /// </summary>
         public string expense_tracking_id { get; set; }
+
+        // The members below are methods, not properties, so that they do not become part of the record's data
+
+        /// <summary>
+        /// Determines whether the end odometer is lower than the start odometer
+        /// </summary>
+        /// <returns>True if both readings are present and out of order; false otherwise</returns>
+        public bool IsOdometerReversed()
+        {
+            return end_odometer < start_odometer;
+        }
+        /// <summary>
+        /// Gets the distance between the start and end odometer
+        /// </summary>
+        /// <returns>The distance, or null if a reading is missing or the readings are reversed</returns>
+        public decimal? GetOdometerDistance()
+        {
+            if (IsOdometerReversed())
+            {
+                return null;
+            }
+            return end_odometer - start_odometer;
+        }
+        /// <summary>
+        /// Gets the unrounded expense amount for the odometer distance.
+        /// Only meaningful for categories whose rate is charged per unit of distance
+        /// </summary>
+        /// <returns>The amount, or null if there is no valid distance or no rate</returns>
+        public decimal? GetOdometerAmount()
+        {
+            return GetOdometerDistance() * expense_category_rate_amount;
+        }
     }
 }
